The tests that need an inventory with no starter items do not use the shared setup helper. Each builds its own blank inventory, and the helper's comment even tells them to skip it. Those tests also assume, without checking, that an inventory which was never Reset starts with no items and empty slots.

The helper should offer an empty inventory as an option, so both kinds of setup come from one place. A case should also pin down that an inventory without Reset has no items, has every slot empty, and numbers its first added item from zero.

The file has one helper, NewInventory. It builds an Inventory from a fresh InventoryData and always calls Reset with ItemFactory.Instance, which fills it with the four control items plus one item per difficulty-0 drop. Two tests cannot use that. The category-placement test and the queries test each write new Inventory(new InventoryData()) inline. The helper's own summary says that tests needing an empty inventory skip it.

That split is awkward. How a test inventory is built now lives in three places. If the constructor or the setup ever needs another step, two of those places could drift from the helper without anyone noticing.

Both inline tests also rest on a premise that nothing checks. The placement test says that without Reset all action slots start empty, and it expects Jump to land in Action0. The queries test counts exactly two Epic items and orders three jumps. Those numbers only hold if the inventory started with nothing in it. If a blank inventory ever came with leftovers, those tests would fail in confusing ways far from the real cause.

My plan has two parts. First, NewInventory takes an optional withStarterSet parameter that defaults to true, and it calls Reset only when that is set. The default keeps every existing NewInventory() call exactly as it is: the starter test, the equip test and the round-trip test still get the starter set. The two inline constructions become NewInventory(withStarterSet: false). The named argument makes the intent readable at the call site, which a bare false would not. I prefer this to a second helper such as an "empty" variant. The summary already frames the choice as Reset or no Reset, and one helper with a switch keeps that choice in a single spot.

Second, I add a fact that states the empty premise outright. With withStarterSet false, CountItems is 0 and GetItemList is empty. HasMechanic(SpeedLeft) is false, since that mechanic only arrives with the starter controls. For every SlotCategory value, GetItemInSlot returns null. I loop over System.Enum.GetValues exactly as the round-trip test does, so control and bike slots are covered as well as the action slots. The case then adds one common Jump and checks a few facts. Its InventoryId is 0, which follows from the rule the equip test states: the new id is the item count minus one. CountItems becomes 1. IsItemInSlots is false, because adding an item does not equip it. GetItemByInventoryId(0) returns the same object.

With the default, NewInventory() still yields CountItems equal to 4 plus the number of difficulty-0 drops. With three such drops that is 7, and the starter test keeps asserting it. With withStarterSet: false the count is 0, and a Jump added next gets id 0 instead of 7. That zero is the baseline the placement and queries tests quietly depend on.

The locked-slot inventory in the equip test stays as it is. It is built from a hand-made InventoryData containing a locked Action2 slot, which is a different setup from a blank inventory. The SaveGame-backed inventory in the sell test also stays, because it must share state with the coin balance. The comment above the placement test mentions "No Reset", so it changes to refer to the starter set. The queries test's comment talks about insertion order, not setup, and stays true.

The new case only uses calls the file already makes: CountItems, GetItemList, HasMechanic, GetItemInSlot, AddNewItem, IsItemInSlots, GetItemByInventoryId and CreateItem with the same five-argument form. Assert.Empty works on any enumerable, so no new import is needed. No existing assertion is loosened or dropped. The two rewired tests run on the same kind of inventory they built before.

@@ -15,13 +15,15 @@
     public class InventoryTests : StandInTest
     {
         /// <summary>
-        /// Reset with the factory fills a blank inventory with the starter set that the first test
-        /// checks; tests that need an empty inventory skip this helper.
+        /// Creates a blank inventory. By default Reset with the factory fills it with the starter
+        /// set that the first test checks; passing false for withStarterSet leaves it empty, which
+        /// the tests that place or query only their own items rely on.
         /// </summary>
-        static Inventory NewInventory()
+        static Inventory NewInventory(bool withStarterSet = true)
         {
             var inventory = new Inventory(new InventoryData());
-            inventory.Reset(ItemFactory.Instance);
+            if (withStarterSet)
+                inventory.Reset(ItemFactory.Instance);
             return inventory;
         }
 
@@ -44,6 +46,27 @@
         }
 
         [Fact]
+        public void WithoutTheStarterSetTheInventoryStartsEmptyAndNumbersItemsFromZero()
+        {
+            var inventory = NewInventory(withStarterSet: false);
+
+            Assert.Equal(0, inventory.CountItems());
+            Assert.Empty(inventory.GetItemList());
+            Assert.False(inventory.HasMechanic(Mechanic.SpeedLeft));
+            // No slot of any category holds an item before something is equipped.
+            foreach (SlotCategory slot in System.Enum.GetValues(typeof(SlotCategory)))
+                Assert.Null(inventory.GetItemInSlot(slot));
+
+            // The first added item gets id 0 (item count minus one) and stays unequipped.
+            var jump = ItemFactory.Instance.CreateItem(Mechanic.Jump, ItemQuality.Common, 1, 0, 1);
+            inventory.AddNewItem(jump);
+            Assert.Equal(0, jump.InventoryId);
+            Assert.Equal(1, inventory.CountItems());
+            Assert.False(inventory.IsItemInSlots(jump));
+            Assert.Same(jump, inventory.GetItemByInventoryId(0));
+        }
+
+        [Fact]
         public void EquippingChecksInventoryLockAndCategoryAndRemovingFreesTheSlot()
         {
             var inventory = NewInventory();
@@ -85,8 +108,8 @@
         [Fact]
         public void SetItemInSlotByCategoryFillsTheFirstFreeActionSlotThenReplacesTheFirst()
         {
-            // No Reset here, so all action slots start empty.
-            var inventory = new Inventory(new InventoryData());
+            // Without the starter set, all action slots start empty.
+            var inventory = NewInventory(withStarterSet: false);
             var items = new[] { Mechanic.Jump, Mechanic.Boost, Mechanic.Rocket, Mechanic.Glider }
                 .Select(m => ItemFactory.Instance.CreateItem(m, ItemQuality.Common, 1, 0, 1)).ToList();
             // Placement by category: Jump, Boost and Rocket fill Action0, Action1 and Action2 in
@@ -107,7 +130,7 @@
         {
             // The jumps are added as Common, Epic, Rare, so the descending result reflects item
             // value rather than insertion order.
-            var inventory = new Inventory(new InventoryData());
+            var inventory = NewInventory(withStarterSet: false);
             var weak = ItemFactory.Instance.CreateItem(Mechanic.Jump, ItemQuality.Common, 1, 0, 1);
             var strong = ItemFactory.Instance.CreateItem(Mechanic.Jump, ItemQuality.Epic, 1, 0, 1);
             var middle = ItemFactory.Instance.CreateItem(Mechanic.Jump, ItemQuality.Rare, 1, 0, 1);
